When a maid status frame carries a status or extension that cannot be read as a number, the FormatException says nothing about which field was wrong or what the switch sent. A blank extension looks the same as a garbled one. The error should name the field, distinguish blank from garbled, and include the received bytes. Accepted frames and the exception type must stay as they are.

MaidStatus turns byte 4 into a one-character string and bytes 6 to 10 into an extension string without its spaces, then hands each to Convert.ToInt32. When either string is not a number, the conversion throws its own FormatException. That message comes from the runtime and talks about an input string. At best it quotes the text; it never says whether the status or the extension failed, and it shows nothing of the surrounding frame. Whoever reads the failure later has to guess what the switch sent.

Take a frame whose first eleven bytes are 02 53 54 53 31 20 34 4F 32 31 20. The status is 1, but the extension reads 4O21, with a letter O in place of a zero. Today the second conversion throws the generic message. With my version the status still parses as 1 and the extension check throws "Maid status frame rejected: extension in bytes 6 to 10 is not a number. Frame bytes: 02-53-54-53-31-20-34-4F-32-31-20". The 4F is then plain to see. If bytes 6 to 10 are all 20, the string is empty and the text says the extension is blank, which points to a different fault from a corrupted digit.

I keep FormatException because callers may already catch it, and a Try-style method returning false would make every caller decide what to do with a bad frame. Catching the runtime's exception and wrapping it would also work, but int.TryParse gives the same answer without a throw and a rethrow. I pass NumberStyles.Integer and the invariant culture, which is what Convert.ToInt32 uses for a string, so the set of accepted values does not shift. Replacing it with a strict digit check would reject forms that parse today, such as a leading sign, and that is a separate decision. The status is still checked first, so a frame with both fields bad reports the status.

The bytes go into the message as hex because a garbled field can hold control characters that would vanish or upset a log. Only the first eleven are listed, since that is as far as the method reads and the receive buffer is probably larger than one frame. The count is capped by the buffer length, so building the message for a bad status cannot itself fail on a short array. byteReceived stays unused: the service already has a check for more than ten bytes, and enforcing a length here as well would be a new rule. The summary comment has to change, because it names Convert.ToInt32 as the source of the exception.

A test should pin that status 1 with "4021 " still gives 1 and 4021, and that "4 021" still gives 4021. It should then check three failures, each a FormatException with its own wording: a letter in byte 4, five spaces in the extension, and 4O21. One of them should also assert the hex text. Whether the service logs the exception message still has to be checked; the clearer text only helps where it is recorded.

@@ -262,15 +262,18 @@
 
         /// <summary>
         /// Reads the status digit at byte 4 and the extension from bytes 6 to 10, skipping spaces.
-        /// Both reads assume digits; anything else makes Convert.ToInt32 throw FormatException.
-        /// byteReceived is not used.
+        /// Throws FormatException if either field is not a number; the message names the field and
+        /// lists the frame bytes in hex. byteReceived is not used.
         /// </summary>
         public static void MaidStatus(out int maidStatus, out int extension,
             byte[] receiveBuffer, int byteReceived)
         {
-            maidStatus = System.Convert.ToInt32(System.Convert.ToString(
+            string strMaidStatus = System.Convert.ToString(
                 System.Convert.ToChar(receiveBuffer[4], CultureInfo.InvariantCulture),
-                CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                CultureInfo.InvariantCulture);
+            if (!int.TryParse(strMaidStatus, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out maidStatus))
+                throw MaidFormatError("status at byte 4 is not a digit", receiveBuffer);
             string strExtension = string.Empty;
             for (int i = 6; i < 11; i++)
             {
@@ -279,8 +282,23 @@
                     strExtension = strExtension + System.Convert.ToChar(receiveBuffer[i],
                       CultureInfo.InvariantCulture).ToString();
             }
-            // If all five bytes are spaces, strExtension is empty and the conversion throws.
-            extension = System.Convert.ToInt32(strExtension, CultureInfo.InvariantCulture);
+            // If all five bytes are spaces, strExtension is empty. That is reported apart from an
+            // extension that holds something other than a number.
+            if (strExtension.Length == 0)
+                throw MaidFormatError("extension in bytes 6 to 10 is blank", receiveBuffer);
+            if (!int.TryParse(strExtension, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out extension))
+                throw MaidFormatError("extension in bytes 6 to 10 is not a number", receiveBuffer);
+        }
+
+        // Builds the exception for an unreadable room-status frame. The bytes are listed in hex
+        // because a garbled field may hold unprintable characters.
+        private static System.FormatException MaidFormatError(string problem, byte[] receiveBuffer)
+        {
+            // Only bytes 0 to 10 are read by MaidStatus, so the rest of the buffer is left out.
+            int length = System.Math.Min(receiveBuffer.Length, 11);
+            return new System.FormatException("Maid status frame rejected: " + problem
+                + ". Frame bytes: " + System.BitConverter.ToString(receiveBuffer, 0, length));
         }
 
         public static string StripAccents(string inString)
